With a joystick, the aim jumps to the move direction as soon as the aim stick is let go, because the lock check that should prevent this never locks. Players who aim one way while running another lose their aim at once. Let designers choose, per component in the inspector, how long the last stick aim is kept, whether holding either attack button extends that time, and how far the stick must be deflected to count as aiming. Untouched components must aim as today, and no kept aim may survive re-initialisation or non-joystick aiming.

GetAimAxis already has a place for a lock on the aim. In the joystick branch, the move axis may set the aim only if can_set_aim_axis_on_move_axis is true and GetIsAimAxisLocked returns false. GetIsAimAxisLocked consists of a single return false, and its own summary says that the check never blocks anything. The rule is therefore wired in but has no effect.

The consequence shows up on the first call after the aim stick is released. The sensed aim is then (0,0), so the first condition fails, and a nonzero move axis becomes the new aim. A player who runs right while aiming up turns to the right on that same call. Nothing in this branch remembers that the aim was set deliberately a moment ago.

There is a second weakness right beside it. The stick wins whenever sensed_aim_axis.sqrMagnitude is not 0, so any tiny value counts as aiming. A stick that springs back to its centre can report a few small values on the way, possibly pointing the wrong way. If I only kept the last stick aim for a while, I could end up keeping one of those values. The lock therefore needs a usable definition of letting go.

I want GetIsAimAxisLocked to answer from real state, and I keep its name and its place in the condition. The state is a bool, aim_axis_locked_, and the time of the last renewal. UpdateAimAxisLock maintains both, and GetAimAxis calls it before it decides anything in the AimBased and MoveBased cases. GetIsAimAxisLocked stays a plain query without side effects, which makes the condition easy to read.

The lock starts only when the stick itself sets the aim. I considered locking whenever an attack button is down, which would be simpler. However, a player who steers only with the move stick would then be unable to turn while attacking, because nothing but the move axis sets the aim in that style of play. So an attack can only extend a lock that the aim stick has already started, and it never creates one.

When the extension is switched on and an attack is held, each call renews the time, so the duration counts from the last call on which the button was down. I test this before the expiry test. That order also makes the option useful with a duration of 0: the aim is then kept exactly as long as the attack is held. Both attack getters already report held state, so I can use them directly, and they are read only when the option is on and a lock is running.

For the clock I use Time.time and compare against the renewal time, instead of counting down with a delta. GetAimAxis may be called more than once in a frame, and a countdown would then run too fast, whereas a comparison gives the same answer each time. Time.time also follows the time scale, so a lock does not run out while the game is paused that way. If the player has a separate clock of its own, the lock does not follow it; I accept that for a short hold.

All three settings are serialized, and their defaults switch the feature off. With a threshold of 0, GetIsAimStickDeflected tests whether the squared magnitude is greater than 0, which for ordinary values is the same as the present test for not 0. With a duration of 0 and no extension, the first call without stick input finds an elapsed time of at least 0 and releases the lock before the move axis is considered. Existing components therefore get the same aim on the same call as now.

Those defaults matter beyond human players. AIPlayerInputControllerComponent holds a NormalPlayerInputControllerComponent, and CombatScene accepts one as an optional argument. Neither should see a different aim merely because this class has gained settings. The public signatures stay as they are, so both keep compiling.

Take a concrete case with a threshold of 0.2, a duration of 0.4 seconds and no attack held. At time 10.0 the stick gives (0,0.9), which becomes the aim. At 10.1 the stick gives (0.05,-0.1) on its way back while the move axis is (1,0), and the move axis is allowed to set the aim. The present lines return (0.05,-0.1), which points almost backwards, and once the stick reads (0,0) they return (1,0).

Under the new lines, (0.05,-0.1) has a magnitude of about 0.11, so it does not count as deflected. Only 0.1 seconds have passed since the renewal, so the lock holds and GetAimAxis returns the current aim, (0,0.9). On a call at 10.45 with the stick at rest, 0.45 seconds have passed, the lock is released and the result is (1,0). If the extension is on and primary attack is held until 11.0, the aim is kept until about 11.4 instead.

A lock must not outlive the situation it belongs to. If the player turns to non-joystick input, the else branch takes over, and I release the lock there so that a later return to the joystick does not find an old one still marked as running. InitializeAsController releases it too, because the component may then serve another player. The non-joystick results themselves are not affected: AimBased still returns the sensed aim even when it is zero.

Input states other than AimBased and MoveBased do not touch the lock. Updating it there would let a stick movement start a lock although GetAimAxis did not use that movement as the aim. The time still passes, so a lock normally ends on the first AimBased or MoveBased call after such a state, if its duration is over. One thing still has to be checked: the threshold applies only inside GetAimAxis, so if the input manager picks its state from the active flag of the aim axis, that choice probably still reacts to tiny stick values.

Tests should first pin the defaults: a sensed aim of (0,0) with a move axis of (0,1) gives (0,1) immediately after a stick aim. With a duration set, they should check the kept aim before expiry, the move axis after it, and a fresh stick aim winning at once during a lock. Further cases are an attack without a prior stick aim, which must not lock, and a switch to non-joystick input and back, which must leave no lock. The summary of GetAimAxis and the opening comment need to describe the lock as well, since the present text promises the move axis right after the sensed aim.

@@ -2,7 +2,8 @@
  * Keyboard-and-gamepad input source for one player. It reads the character input pack chosen by
  * the player's number from the input foundation singleton. It turns that pack's axes and buttons
  * into the values the input manager asks for. It also settles aim direction and roll direction,
- * with separate rules for joystick and non-joystick input.
+ * with separate rules for joystick and non-joystick input. For joystick input, an optional aim
+ * lock keeps the last stick aim for a while, so that moving does not turn the aim at once.
  */
 using UnityEngine;
 using Valrarel;
@@ -20,11 +21,46 @@
 				private Transform shoot_pivot_;
 
 				/// <summary>
+				/// How far the aim stick must be deflected before it sets the aim. At 0 every
+				/// nonzero value counts; a higher value ignores the small values of a stick that
+				/// springs back to its centre.
+				/// </summary>
+				[SerializeField]
+				[Range(0f, 0.95f)]
+				private float aim_stick_threshold_ = 0f;
+
+				/// <summary>
+				/// Seconds for which the last stick aim is kept after the aim stick is let go. At 0
+				/// the move axis may set the aim at once.
+				/// </summary>
+				[SerializeField]
+				[Range(0f, 3f)]
+				private float aim_lock_duration_ = 0f;
+
+				/// <summary>
+				/// When set, a running aim lock does not end while an attack button is held; the
+				/// duration then counts from the release of the button.
+				/// </summary>
+				[SerializeField]
+				private bool extend_aim_lock_while_attacking_ = false;
+
+				/// <summary>
 				/// Set in InitializeAsController from the player number enum; before that it is 0.
 				/// </summary>
 				private int low_input_index_;
 
 				private PlayerBase player_;
+
+				/// <summary>
+				/// Set when the aim stick sets the aim, cleared when the lock runs out or is
+				/// released.
+				/// </summary>
+				private bool aim_axis_locked_;
+
+				/// <summary>
+				/// Time.time at which the aim lock was last started or extended.
+				/// </summary>
+				private float aim_lock_renewal_time_;
 			
 				/// <summary>
 				/// Looked up from the singleton on every access, so nothing is cached between
@@ -39,17 +75,60 @@
 				public override bool pJoystickBased { get { return pLowInput.pJoystickMode; } }
 
 				/// <summary>
-				/// Returns false, so the lock check in GetAimAxis never blocks aiming from the move
-				/// axis.
+				/// While this is true, GetAimAxis does not let the move axis set the joystick aim.
 				/// </summary>
 				private bool GetIsAimAxisLocked() {
-					return false;
+					return aim_axis_locked_;
+				}
+
+				private bool GetIsAimStickDeflected(Vector2 sensed_aim_axis) {
+					return sensed_aim_axis.sqrMagnitude > aim_stick_threshold_ * aim_stick_threshold_;
+				}
+
+				private bool GetIsAttackHeld() {
+					return GetPrimaryAttackInputState() || GetSecondaryAttackInputState();
+				}
+
+				/// <summary>
+				/// Only the aim stick starts a lock. An attack can extend a running lock but never
+				/// starts one, so a player who steers with the move axis alone can still turn while
+				/// attacking.
+				/// </summary>
+				private void UpdateAimAxisLock(Vector2 sensed_aim_axis) {
+					if (GetIsAimStickDeflected(sensed_aim_axis)) {
+						RenewAimAxisLock();
+						return;
+					}
+
+					if (!aim_axis_locked_)
+						return;
+
+					if (extend_aim_lock_while_attacking_ && GetIsAttackHeld()) {
+						RenewAimAxisLock();
+						return;
+					}
+
+					// With a duration of 0 this ends the lock on the first call without stick input.
+					if (Time.time - aim_lock_renewal_time_ >= aim_lock_duration_)
+						ReleaseAimAxisLock();
+				}
+
+				private void RenewAimAxisLock() {
+					aim_axis_locked_ = true;
+					aim_lock_renewal_time_ = Time.time;
+				}
+
+				private void ReleaseAimAxisLock() {
+					aim_axis_locked_ = false;
 				}
 
 				public override void InitializeAsController(PlayerBase player) {
 					player_ = player;
 
 					low_input_index_ = (int)player_.pPlayerDescription.pPlayerNumberEnum;
+
+					// An aim kept for the previous player must not carry over.
+					ReleaseAimAxisLock();
 				}
 			
 				/// <summary>
@@ -77,11 +156,12 @@
 				}
 
 				/// <summary>
-				/// Joystick: a nonzero sensed aim wins; otherwise the move axis is used if allowed
-				/// and nonzero; otherwise the previous aim stays. Example: sensed (0,0), move
-				/// (0,1), allowed, gives (0,1). Without joystick, AimBased returns the sensed aim
-				/// even when zero, and MoveBased returns the move axis. Any other input state keeps
-				/// the current aim.
+				/// Joystick: a sensed aim beyond the stick threshold wins; otherwise the move axis
+				/// is used if allowed, nonzero and not blocked by the aim lock; otherwise the
+				/// previous aim stays. Example: sensed (0,0), move (0,1), allowed, gives (0,1)
+				/// without a lock and the current aim during one. Without joystick, AimBased
+				/// returns the sensed aim even when zero, and MoveBased returns the move axis; the
+				/// lock is released. Any other input state keeps the current aim.
 				/// </summary>
 				public override Vector2 GetAimAxis(Vector2 current_aim_axis, InputStatesEnum input_state, Vector2 move_axis, Vector2 sensed_aim_axis, bool can_set_aim_axis_on_move_axis) {
 
@@ -90,10 +170,13 @@
 						case InputStatesEnum.AimBased:
 						case InputStatesEnum.MoveBased:
 
-							if (sensed_aim_axis.sqrMagnitude != 0) {
+							UpdateAimAxisLock(sensed_aim_axis);
+
+							if (GetIsAimStickDeflected(sensed_aim_axis)) {
 								return sensed_aim_axis;
 							}
 
+							// During a lock the last stick aim stays, whatever the move axis says.
 							if (can_set_aim_axis_on_move_axis && !GetIsAimAxisLocked()) {
 								if (move_axis.sqrMagnitude != 0) {
 									return move_axis;
@@ -104,6 +187,10 @@
 						}
 
 					} else {
+						// The lock belongs to the stick; it must not be found running on a later
+						// return to the joystick.
+						ReleaseAimAxisLock();
+
 						switch (input_state) {
 						case InputStatesEnum.AimBased:
 							return sensed_aim_axis;
